The load-error box for a damaged main.dat is only tested on one path: deleting the file. Nobody checks that Retry Load reads the file again and asks again while it is still broken, or that it loads the saved settings once the file is whole. After the delete, nobody checks that a fresh main.dat gets written and reads back. The first-start test also never proves that an empty disk raises no load error. These are the paths a player takes when a save goes bad, and a broken retry would lose their settings without any test noticing.

The class checks saving and loading through the game's own flow. The first test changes an option with the pad and blocks main.dat so the save fails. It then types 1 (Retry Save) into the guide and reloads. The second empties the container and presses Start. The third cuts main.dat in half and types 3 (Delete Corrupted Files). Its name talks about "the load error choices", but only one choice is ever taken. After the delete it stops at the screen-edge prompt.

So there is a real gap. Retry on the load box never runs. If retry silently did nothing, the damaged-file test would still pass. It would also pass if retry deleted the file, or if it fell back to defaults without asking again. The delete path is also cut short. It shows that the file is gone and that firstRun is true. It never shows that the game writes a whole main.dat again and that the loader accepts it. The empty-disk test shows the defaults arrive, but it does not rule out a "Failed to Load Game Data" box appearing first and being dismissed somehow.

The main addition is a new test that follows Retry Load to its end in two stages. First, with the file still cut in half, typing 1 must raise "Failed to Load Game Data" again, wait for the player, and leave main.dat where it is. Second, the test writes the whole bytes back while the box waits, types 1 again, and expects the saved setting to be loaded. The save box lists Retry Save as 1. The load box probably puts Retry Load in the same slot, which is what the damaged-file comment style suggests, so the new test types '1' with Keys.D1 exactly as the first test does.

I need proof that the mended file was really read. For that I reuse the trick the first test already uses with inRaceMusic. I flip the setting and save it with TitleScreen.save(). Then I damage the file and set the in-memory value back to the original before pressing Start. Say music starts true. The saved file holds false and memory holds true when the load begins. Under the present tests nothing looks at this. Under the new test, a correct retry leaves inRaceMusic false, and only the file could have put it there. A retry that kept the defaults or did nothing would leave it true, and Assert.Equal(!music, ...) fails.

Both damaged-file tests cut main.dat the same way: read the bytes, keep bytes[..(bytes.Length / 2)], write them back. The new test also needs the whole bytes to mend the file afterwards. So I move that into a small private helper in the class that damages main.dat and returns the original bytes. The existing test calls it and ignores the result. Its behaviour stays the same, since the same half is kept. The comment about keeping the first half moves onto the helper, so it stays true.

I use try/finally in the new test, following the first test's pattern. If an assertion fails while the file is broken, later tests in the "Game" collection would start from a damaged main.dat and a flipped inRaceMusic. So the finally block writes the whole bytes back if it has them and clears Guide.LastMessageBoxTitle. It restores music and saves, then waits for storage, just as the first test's cleanup does. The bytes variable starts as null, so a failure before the damage does not write anything odd.

Between the two retries I reset Guide.LastMessageBoxTitle to null before typing 1. Otherwise the title left from the first box would satisfy the StepUntil at once and prove nothing. After the final retry, Assert.Null on the title shows that no new box came up. Assert.False on Guide.IsVisible shows that the old one closed. The file must still exist afterwards. I do not compare its bytes, because the game may well rewrite main.dat after a good load, and the test should not depend on that.

The delete test gets its missing second half. After the screen-edge prompt appears, the box must be gone. Then, as in the first-start test, it waits 30 frames, presses A, and waits for the Test Drive offer and for storage. At that point main.dat must exist again. Then it sets firstRun to true in memory, calls resetStorage, steps once and waits. The reload must raise no box and must bring back firstRun false. That false can only come from the rewritten file. Today the test ends at firstRun true. With the extension, a game that deleted the file but never saved a new one, or saved a broken one, fails here. The final GoToMainMenu call stays where it was.

The first-start test gets a smaller sharpening. Guide.LastMessageBoxTitle is cleared before Start is pressed. After the screen-edge prompt appears, the title must still be null. An empty container means there is nothing to load, which is not the same as damage. The loader should go straight to defaults, not through the corrupted-file box.

The Retry Save path in the first test also gains a check. Once typing 1 has led back to the Main Menu, Guide.IsVisible must be false. That shows the choice closed the box instead of leaving it over the menu. The rest of that test stays as it is.

The class comment says only that main.dat is loaded on the first Start and saved where the game asks. I add a line saying that a damaged or unwritable main.dat brings up the guide's choices and that the tests follow each tested choice to its end. That way the header matches what the class now covers. No test is renamed, because their names are how the runner and anyone filtering by name reach them.

Some edge cases remain. The first retry runs against a file that is still damaged. If the game instead fell back to defaults at that point, StepUntil would time out after 300 steps with "the retry did not ask again", which is the failure I want. The f.Step(5) before each typed key matches the existing tests. It lets the box actually open before input arrives. All calls used here already appear in the file in the same form, apart from the helper the change introduces and Assert.Null: Guide.OnTextInput, TextInputEventArgs, Keys.D1, File.WriteAllBytes, the fixture's Step, StepUntil, Press and WaitForStorage, TitleSafe.isActive and Message.isActive. No new import is needed, and no check is removed or loosened.

@@ -7,7 +7,8 @@
 
 namespace AvatarGrandPrix2.Tests
 {
-	// main.dat and the other save files, from the game's own start: loaded on the first Start, saved where the game asks
+	// main.dat and the other save files, from the game's own start: loaded on the first Start, saved where the game asks;
+	// a damaged or unwritable main.dat brings up the guide's choices, and each tested choice is followed to its end
 	[Collection("Game")]
 	public class SavingTests
 	{
@@ -53,6 +54,7 @@
 				Assert.Equal(before, File.GetLastWriteTimeUtc(f.MainDatPath()));
 				Guide.OnTextInput(null, new TextInputEventArgs('1', Keys.D1));
 				f.WaitForMenu("Main Menu");
+				Assert.False(Guide.IsVisible, "the box stayed up after Retry Save");
 				f.WaitForStorage();
 				Assert.NotEqual(before, File.GetLastWriteTimeUtc(f.MainDatPath()));
 
@@ -86,10 +88,13 @@
 			// loader.
 			TitleScreen.storageStructure.firstRun = false;
 			TitleScreen.storageStructure.leftScreenOffset = 10;
+			Guide.LastMessageBoxTitle = null;
 
 			f.Press(Buttons.Start);
 			f.WaitForStorage();
 			Assert.True(f.StepUntil(() => TitleSafe.isActive(), 10), "the first run did not ask for the screen edges");
+			// an empty disk is no damaged one: no load error comes up
+			Assert.Null(Guide.LastMessageBoxTitle);
 			Assert.True(TitleScreen.storageStructure.firstRun);
 			Assert.Equal(64, TitleScreen.storageStructure.leftScreenOffset);
 			Assert.Empty(TitleScreen.storageStructure.gamerTags);
@@ -120,9 +125,7 @@
 			TitleScreen.save();
 			f.WaitForStorage();
 			f.GoToPressStart();
-			byte[] bytes = File.ReadAllBytes(f.MainDatPath());
-			// Keeps only the first half of the file, so the load fails.
-			File.WriteAllBytes(f.MainDatPath(), bytes[..(bytes.Length / 2)]);
+			DamageMainDat();
 			Guide.LastMessageBoxTitle = null;
 
 			// the box waits for the player; typing 3 (Delete Corrupted Files) in the game window deletes the file
@@ -137,7 +140,86 @@
 			Assert.False(File.Exists(f.MainDatPath()));
 			Assert.True(f.StepUntil(() => TitleSafe.isActive(), 10), "the defaults were not loaded");
 			Assert.True(TitleScreen.storageStructure.firstRun);
+			Assert.False(Guide.IsVisible, "the box stayed up after Delete Corrupted Files");
+
+			// keeping the edges writes a whole main.dat again, and the game's loader reads it back without complaint
+			f.Step(30);
+			f.Press(Buttons.A);
+			Assert.True(f.StepUntil(() => Message.isActive(), 200), "no Test Drive offer");
+			f.WaitForStorage();
+			Assert.True(File.Exists(f.MainDatPath()), "no new main.dat after starting afresh");
+			Guide.LastMessageBoxTitle = null;
+			// Set to true before the reload, so false afterwards must come from the new main.dat.
+			TitleScreen.storageStructure.firstRun = true;
+			TitleScreen.storage.resetStorage();
+			f.Step();
+			f.WaitForStorage();
+			Assert.Null(Guide.LastMessageBoxTitle);
+			Assert.False(TitleScreen.storageStructure.firstRun);
 			f.GoToMainMenu();
+		}
+
+		[Fact]
+		public void ADamagedMainDatAsksAgainOnRetryLoadAndLoadsOnceItIsMended()
+		{
+			using UndrawnFrames undrawn = UndrawnFrames.Start(f);
+			bool music = TitleScreen.storageStructure.inRaceMusic;
+			byte[] bytes = null;
+			try
+			{
+				f.GoToMainMenu();
+				TitleScreen.storageStructure.inRaceMusic = !music;
+				TitleScreen.save();
+				f.WaitForStorage();
+				f.GoToPressStart();
+				bytes = DamageMainDat();
+				// Set back before the load, so !music afterwards can only come from the mended file.
+				TitleScreen.storageStructure.inRaceMusic = music;
+				Guide.LastMessageBoxTitle = null;
+
+				f.Press(Buttons.Start);
+				Assert.True(f.StepUntil(() => Guide.LastMessageBoxTitle != null, 300), "no load error");
+				Assert.Equal("Failed to Load Game Data", Guide.LastMessageBoxTitle);
+
+				// typing 1 (Retry Load) while the file is still damaged fails again and asks again, keeping the file
+				f.Step(5);
+				Guide.LastMessageBoxTitle = null;
+				Guide.OnTextInput(null, new TextInputEventArgs('1', Keys.D1));
+				Assert.True(f.StepUntil(() => Guide.LastMessageBoxTitle != null, 300), "the retry did not ask again");
+				Assert.Equal("Failed to Load Game Data", Guide.LastMessageBoxTitle);
+				f.Step(5);
+				Assert.True(Guide.IsVisible, "the box did not wait for the player");
+				Assert.True(File.Exists(f.MainDatPath()));
+
+				// once the file is whole again, typing 1 loads what was saved
+				File.WriteAllBytes(f.MainDatPath(), bytes);
+				Guide.LastMessageBoxTitle = null;
+				Guide.OnTextInput(null, new TextInputEventArgs('1', Keys.D1));
+				f.WaitForStorage();
+				f.Step(5);
+				Assert.Null(Guide.LastMessageBoxTitle);
+				Assert.False(Guide.IsVisible, "the box stayed up after Retry Load");
+				Assert.Equal(!music, TitleScreen.storageStructure.inRaceMusic);
+				Assert.True(File.Exists(f.MainDatPath()));
+			}
+			finally
+			{
+				Guide.LastMessageBoxTitle = null;
+				// Mended, restored and saved, so later tests start from a whole file and the original setting.
+				if (bytes != null)
+					File.WriteAllBytes(f.MainDatPath(), bytes);
+				TitleScreen.storageStructure.inRaceMusic = music;
+				TitleScreen.save();
+				f.WaitForStorage();
+			}
+		}
+
+		// Keeps only the first half of main.dat, so the load fails; returns the whole file to mend it with.
+		byte[] DamageMainDat()
+		{
+			byte[] bytes = File.ReadAllBytes(f.MainDatPath());
+			File.WriteAllBytes(f.MainDatPath(), bytes[..(bytes.Length / 2)]);
+			return bytes;
 		}
 	}
 }
